A time step whose minimum is later than its maximum, such as 22:00 to 06:00, can never be answered: every time fails one bound or the other. Participants recording sleep or night doses need such a window. It should accept times from the minimum, through midnight, up to the maximum, and reject only the gap between. Within that window, the time the step depends on should be compared in the order the night runs, so 01:30 counts as after 23:00. A dependent time outside the window should set no limit. All other steps must validate as they do now.

CheckMinMaxTime treats the minimum and the maximum as two unrelated tests. It parses the minimum and marks the input invalid when the picked time is smaller, then parses the maximum and marks it invalid when the picked time is larger. That is right for a window inside one day. It breaks as soon as the minimum is later in the day than the maximum, because then no time of day can pass both tests.

Take a window of 22:00 to 06:00 and a picked time of 23:30. It is not below 22:00, so the first test passes, but it is above 06:00, so the second test sets IsErrorMessageVisible to true and Isvalidated to false. Now take 02:15. It is not above 06:00, but it is below 22:00, so the first test fails it. Noon fails both. The step shows an error whatever the participant picks, although the configured pair has an obvious meaning: from ten in the evening until six in the morning.

The dependent value has the same flaw in another form. It is a plain lower bound, so with a dependent value of 23:00 a time of 01:30 is rejected as earlier, although in a night-time window it comes two and a half hours later. If I mended only the two bounds, a dependent step would still refuse everything after midnight, so both parts have to change together.

The signal I use is the one already in the configuration: both bounds parse and the minimum is greater than the maximum. I prefer that to a new setting on the step, because a setting would have to come from wherever the bounds are configured, and the pair says enough on its own. The reading is also safe for existing steps in one respect: such a pair accepts no time at all today, so no answer that passes now starts to fail.

The cost is that a pair entered the wrong way round by mistake stops rejecting everything and begins to accept the times outside the intended range. I accept that. The control cannot tell a mistake from a night window, and a step that refuses every answer is not a useful way to report a configuration error.

To apply the rule I have to know both bounds before testing either. So I parse them first into minTimeParsed and maxTimeParsed and remember in hasMinTime and hasMaxTime whether each one was really there. Those two variables stay declared at the same level with their default of zero, since the code that fills the error message probably goes on reading them further down. The parse calls themselves are the same ones as now, so the same texts count as bounds.

When the window crosses midnight, a time is inside if it is at or after the minimum, or at or before the maximum. Both ends are inclusive, which matches the present comparisons: they reject only strictly smaller and strictly larger times. For 22:00 to 06:00 that makes 23:30, 02:15, 22:00 and 06:00 valid, while 21:59, 06:01 and noon stay invalid. In every other case the old two comparisons run as they are, each only when its bound is present.

Equal bounds are not a crossing. With 08:00 and 08:00 only that minute passes today, and because I ask for strictly greater it remains so. A maximum of 00:00 is a crossing whenever the minimum is later, so 22:00 to 00:00 means the last two hours of the day plus midnight itself. That is a natural way to write such a window, and it is unusable under the present tests.

TimeSpan.TryParse accepts more than times of day; it can yield a negative span or one of several days. I do not want such a value to switch on the new reading by accident. The crossing test therefore also requires the maximum to be at least zero and the minimum to be below one day. Since the minimum is larger than the maximum, those two conditions hold both values within one day. Anything odder goes through the ordinary comparisons, with the result it has now.

For the dependent value I need an order that follows the night, and the simplest one is the time elapsed since the window opened. A time at or after the minimum is measured directly; a time before it belongs to the next day, so I add a day. With a minimum of 22:00, a dependent value of 23:00 is one hour in and 01:30 is three and a half hours in, so 01:30 is accepted. A picked time of 22:30 is half an hour in, less than one hour, so it is rejected. Under the present lines 01:30 is below 23:00 and fails.

A dependent time can also lie outside the window, and there the elapsed measure would mislead. With a dependent value of 21:00 it gives twenty-three hours, which would put every valid answer before it and lock the step again. A person who reports lying down at 21:00 and falling asleep in a window that opens at 22:00 is being consistent. I therefore treat a dependent time in the gap as earlier than the window, where it sets no limit. A value of 07:00 is more ambiguous, but nothing here carries a date that could settle it, and the lenient reading is the one that keeps the step answerable.

One neighbouring case I leave alone on purpose: a step with an ordinary window, say 04:00 to 12:00, that depends on an evening time of 23:00. Its bounds do not say that a midnight lies between the two answers, so guessing it would loosen steps that rightly reject an earlier time today. The plain comparison stays for those.

The pair of assignments that marks the input invalid stands in four places, and the crossing branch would make it five. I move it into one small private method and use it for every check, the empty stored value included, so that all of them fail in the same way. The signature of CheckMinMaxTime does not change. I know that FlowFieldDatePickerExtended is created for inputs with the Time style, and that a view model casts the start and end controls to this type, so both keep compiling and get the new behaviour without any change. What still has to be checked is whether StepInput has a bounds check of its own in Validate that would reject a night window separately.

Tests should pin the window 22:00 to 06:00 with both ends, one time on each side of midnight, and 21:59, 06:01 and noon as rejected. A second group should use the dependent values 23:00 and 21:00 with picked times of 22:30 and 01:30: the first value rejects 22:30 and accepts 01:30, the second accepts both. A third group should guard what must not move: 08:00 to 17:30 with a time below, inside and above, a step with only one bound, equal bounds, a dependent value of 10:00 against 09:30, and an empty stored value that stays invalid inside a night window too.

@@ -3,7 +3,8 @@
  * StepInput. A borderless TimePicker holds the selection. Taps and changes to its Time are copied
  * into the Time property, which stores the time as an "HH:mm" string in the StepInput bound as
  * BindingContext and then re-validates it. CheckMinMaxTime then marks the StepInput invalid when
- * the time falls outside its configured bounds or the time it depends on. The StepInput
+ * the time falls outside its configured bounds or the time it depends on. Bounds whose minimum is
+ * later than their maximum are read as a window that crosses midnight. The StepInput
  * constructor must run for this path to work, because it sets Input and subscribes to the picker.
  */
 using System;
@@ -170,8 +171,10 @@
 
         /// <summary>
         /// Resets the input to valid, then each failing check marks it invalid. The checks are the
-        /// minimum, the maximum, the dependent value and an empty stored value. The work is
-        /// synchronous, and an already completed task is returned.
+        /// minimum, the maximum, the dependent value and an empty stored value. When the minimum is
+        /// later than the maximum, the two form one window that crosses midnight, and the dependent
+        /// value is compared in the order in which that window runs. The work is synchronous, and
+        /// an already completed task is returned.
         /// </summary>
         public Task CheckMinMaxTime()
         {
@@ -187,43 +190,58 @@
                 // Seconds are dropped, so 09:00:45 compares equal to a minimum of "09:00".
                 actualTimeSpan = new TimeSpan(actualTimeSpan.Hours, actualTimeSpan.Minutes, 0);
 
+            // Both bounds are parsed before either is checked, because only the pair tells whether
+            // the window crosses midnight.
             TimeSpan minTimeParsed = default;
-            if (!string.IsNullOrEmpty(minDate) && TimeSpan.TryParse(minDate, out minTimeParsed))
-            {
-                if (actualTimeSpan < minTimeParsed)
-                {
-                    Input.IsErrorMessageVisible = true;
-                    Input.Isvalidated = false;
-                }
-            }
+            var hasMinTime = !string.IsNullOrEmpty(minDate) && TimeSpan.TryParse(minDate, out minTimeParsed);
+
             TimeSpan maxTimeParsed = default;
-            if (!string.IsNullOrEmpty(maxDate) && TimeSpan.TryParse(maxDate, out maxTimeParsed))
+            var hasMaxTime = !string.IsNullOrEmpty(maxDate) && TimeSpan.TryParse(maxDate, out maxTimeParsed);
+
+            var crossesMidnight = hasMinTime && hasMaxTime && CrossesMidnight(minTimeParsed, maxTimeParsed);
+
+            if (crossesMidnight)
+            {
+                // For example, with "22:00" and "06:00", 23:30 and 02:15 are valid and 12:00 is not.
+                if (!IsInOvernightWindow(actualTimeSpan, minTimeParsed, maxTimeParsed))
+                {
+                    MarkTimeInvalid();
+                }
+            }
+            else
             {              
-                if (actualTimeSpan > maxTimeParsed)
-                {
-                    Input.IsErrorMessageVisible = true;
-                    Input.Isvalidated = false;
+                if (hasMinTime && actualTimeSpan < minTimeParsed)
+                {
+                    MarkTimeInvalid();
+                }
+
+                if (hasMaxTime && actualTimeSpan > maxTimeParsed)
+                {
+                    MarkTimeInvalid();
                 }
             }
 
 
             // The dependent value acts as a further lower bound. For example, with a dependent
-            // value of "10:00", a time of 09:30 is invalid.
+            // value of "10:00", a time of 09:30 is invalid. In a window that crosses midnight,
+            // 01:30 comes after a dependent value of "23:00" and is valid.
             TimeSpan dependentValueParsed;
             if (!string.IsNullOrEmpty(Input.DependentValue) && TimeSpan.TryParse(Input.DependentValue, out dependentValueParsed))
             {
-                if (actualTimeSpan < dependentValueParsed)
-                {
-                    Input.IsErrorMessageVisible = true;
-                    Input.Isvalidated = false;
+                var isBeforeDependentValue = crossesMidnight
+                    ? IsBeforeInOvernightWindow(actualTimeSpan, dependentValueParsed, minTimeParsed, maxTimeParsed)
+                    : actualTimeSpan < dependentValueParsed;
+
+                if (isBeforeDependentValue)
+                {
+                    MarkTimeInvalid();
                 }
             }
 
             // An empty stored value is invalid even when the picked time lies within the bounds.
             if (string.IsNullOrEmpty(Input.Value))
             {
-                Input.IsErrorMessageVisible = true;
-                Input.Isvalidated = false;
+                MarkTimeInvalid();
             }
 
             // Fills {0} with the minimum and {1} with the maximum. For example, "08:00" and
@@ -238,6 +256,62 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Shows the error message of the input and marks the input as not validated.
+        /// </summary>
+        private void MarkTimeInvalid()
+        {
+            Input.IsErrorMessageVisible = true;
+            Input.Isvalidated = false;
+        }
+
+        /// <summary>
+        /// True when the minimum is later in the day than the maximum. Spans that are not a time
+        /// of day, meaning negative ones or those of a day and more, never count as a crossing.
+        /// </summary>
+        private static bool CrossesMidnight(TimeSpan minTime, TimeSpan maxTime)
+        {
+            return maxTime >= TimeSpan.Zero
+                && minTime < TimeSpan.FromDays(1)
+                && minTime > maxTime;
+        }
+
+        /// <summary>
+        /// True when the time lies between the minimum and midnight, or between midnight and the
+        /// maximum. Both bounds belong to the window.
+        /// </summary>
+        private static bool IsInOvernightWindow(TimeSpan time, TimeSpan minTime, TimeSpan maxTime)
+        {
+            return time >= minTime || time <= maxTime;
+        }
+
+        /// <summary>
+        /// Compares two times in the order in which the overnight window runs. A dependent time
+        /// outside the window is taken to precede it, so it sets no limit.
+        /// </summary>
+        private static bool IsBeforeInOvernightWindow(TimeSpan time, TimeSpan dependentTime, TimeSpan minTime, TimeSpan maxTime)
+        {
+            if (!IsInOvernightWindow(dependentTime, minTime, maxTime))
+            {
+                return false;
+            }
+
+            return TimeSinceWindowOpened(time, minTime) < TimeSinceWindowOpened(dependentTime, minTime);
+        }
+
+        /// <summary>
+        /// Time elapsed since the window opened at the minimum. For example, with a minimum of
+        /// 22:00, 23:00 gives one hour and 01:30 gives three and a half hours.
+        /// </summary>
+        private static TimeSpan TimeSinceWindowOpened(TimeSpan time, TimeSpan minTime)
+        {
+            var elapsed = time - minTime;
+
+            // A time before the minimum belongs to the day after the window opened.
+            return time >= minTime ? elapsed : elapsed + TimeSpan.FromDays(1);
+        }
+
         /// <summary>
         /// Does nothing when the picker is disabled. Otherwise it reveals and focuses the picker,
         /// opens it explicitly on Android, and hides the placeholder text.
